The settings panel has a third toggle whose stored state is already loaded when the panel opens, but the toggle does nothing. Clicking it hits no handler, so the dot never flips and the stored state never changes. Arrow-key navigation also skips it and goes straight from the second toggle to About.

The third toggle should work like the other two: clicking it, or choosing it with the keys, flips it and saves the change. It needs its own stop in the key navigation, between the second toggle and About. When About is hidden, the navigation should have no leftover stop for it.

The panel looks up three `UIButtonToggleDot` elements, `ToggleItem1`, `ToggleItem2` and `ToggleItem3`, and binds all three to `ButtonClick`. `OnCreate` also adds all three to `TogList`, and the comment there fixes Toggle3 as game-control state 2. So `OnShow` already calls `RefreshToggle` on the third dot with `GameCtlStateCheck(2)`, and the player sees its stored value. The panel knows about this toggle when drawing it, and nowhere else.

`ButtonClick` dispatches on the GameObject name. Its branches are `Close`, `ToggleItem1`, `ToggleItem2` and `AboutBtn`. A click on `ToggleItem3` reaches none of them, and the method's own comment says an unmatched name does nothing. `ToggleClick` is never called on that dot, so it does not flip visually, and `GameCtlStateAdd(2U)` and `GameCtlStateMin(2U)` are never called. The toggle looks live but is inert.

Remote navigation has the same gap. `InitRemoteMap` registers Close at row 0, Toggle1 at row 1, Toggle2 at row 2 and AboutBtn at row 3, and `VMap` is 4. `RemoteMatrixAction` and `RemotePosition` both match names against the same four cases, so even a registered `ToggleItem3` would do nothing and would leave the finger at `Vector3.zero`.

Handling the third toggle means touching every place the panel dispatches on a name: the click chain, the key-action chain, the finger-position switch, and the matrix setup. I also need a handler for state 2. The first two handlers call `RefreshMusicAudioSet` after changing state, because states 0 and 1 are music and sound. State 2 has nothing in that method or in `OnHide`. So the new handler only flips the dot and adds or removes state 2, with no audio refresh. Other code probably reads state 2 through `GameCtlStateCheck`, but that still has to be checked. This panel only stores the flag, as `OnShow` already assumes.

I could make the click handlers generic, by finding the dot's position in `TogList` and using it as the state index. That would remove the copy-paste, but it would change how the two existing toggles behave, since they must keep calling `RefreshMusicAudioSet`. A generic path would need a special case for indices 0 and 1 anyway. A third small handler, `ToggleItem3_Func`, matches the existing pattern, keeps the audio side of the first two untouched, and is easy to read beside them.

For the key-action chain I keep the nested `!=` style the method already uses and add one more level for `ToggleItem3` between the `ToggleItem2` and `AboutBtn` checks. The finger-position switch gets a `ToggleItem3` case that calls `RemotePoint_Tf` on Toggle3's transform, like the other toggles. The click chain gets an `else if` for `ToggleItem3` after the `ToggleItem2` branch, so the order follows the rows.

The matrix needs a row for the new toggle. The visual order is Close, then the toggles, then About, so Toggle3 takes row 3 and About moves to row 4. `VMap` becomes 5. The existing rule of one row fewer when About is hidden stays, so a hidden About now gives 4 rows.

This brings up a problem the current code already admits. With About hidden, the matrix is built with `VMap - 1` rows, yet About is still registered at row 3, one past the last row. The comment says so plainly. If I kept registering About unconditionally, it would now sit at row 4 of a 4-row matrix, the same off-by-one one row further down.

Since I am renumbering the rows anyway, I register About only when `AboutBtn.gameObject.activeSelf` is true. That uses the same condition that already chooses the row count, and `OnShow` sets the button's active state before calling `InitRemoteMap`. The row count and the registered rows then always agree. The comment claiming row 3 is still registered would become false, so it gets rewritten.

There is a side effect a caller could notice. With About hidden, `RemoteMatrixDic` no longer gets an entry for `AboutBtn` from this panel. Before, it probably had one at a key outside the matrix. Since that row lay outside the matrix the cursor was built on, navigation probably could not reach it before either, but it is worth a test.

Here is how two cases work out. With About visible, today the matrix has 4 rows. Moving the cursor past row 2 (Toggle2) lands on row 3, About, and the third toggle cannot be reached at all. Afterwards the matrix has 5 rows. Row 2 leads to row 3, where the finger sits on Toggle3 and the confirm key flips it. Row 4 is About.

With About hidden, today the matrix has 3 rows (0 to 2), and About is still registered at row 3. Afterwards it has 4 rows (0 to 3), Toggle3 is the last row, and About is not registered at all.

A click shows the same thing. Suppose state 2 is off. Clicking `ToggleItem3` today leaves the dot off and state 2 off, because `ButtonClick` falls through. Afterwards `ToggleClick` returns true, `GameCtlStateAdd(2U)` runs, and the next `OnShow` refreshes the dot from `GameCtlStateCheck(2)` as on.

The header comment describes the panel as having music and sound toggles and lists the rows as Close, Toggle1, Toggle2, About. It needs the third toggle, state 2, and the new row order, with About present only when visible. The `VMap` doc comment still holds in its wording. Only its value changes from 4 to 5. Nothing else that callers rely on changes. `OpenPage<SettingPanel>()` and `GetUIPage<SettingPanel>()` reach the same public type, and `ButtonClick` keeps its signature.

A test should click the Toggle3 GameObject through `ButtonClick` and check that `GameCtlStateCheck(2)` flips each time, while states 0 and 1 do not change. A second test should show the panel with About visible and with it hidden. It should check the finger position and confirm action at each row: Toggle3 at row 3 in both cases, About at row 4 only when visible, and no `AboutBtn` entry when hidden.

@@ -1,10 +1,11 @@
 /*
- * A settings panel with music and sound toggles, a close button and an optional About button.
- * Toggle states live in the player data's game-control state, indexed 0 for music and 1 for sound.
- * They are read into the toggles on show and written back on each click, and each click replays or
- * stops audio at once. Clicks and arrow-key navigation lead to the same handlers, matched by
- * GameObject name. The arrow-key navigation uses a one-column matrix of rows: Close, Toggle1,
- * Toggle2, About.
+ * A settings panel with music and sound toggles, a third toggle, a close button and an optional
+ * About button. Toggle states live in the player data's game-control state, indexed 0 for music,
+ * 1 for sound and 2 for the third toggle. They are read into the toggles on show and written back
+ * on each click. A click on the music or sound toggle also replays or stops audio at once. The third
+ * toggle only stores its state. Clicks and arrow-key navigation lead to the same handlers, matched
+ * by GameObject name. The arrow-key navigation uses a one-column matrix of rows: Close, Toggle1,
+ * Toggle2, Toggle3 and, only when it is visible, About.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
   /// Row count of the remote matrix when the About button is visible. InitRemoteMap uses one row
   /// fewer when it is hidden.
   /// </summary>
-  private int VMap = 4;
+  private int VMap = 5;
   private UIButtonToggleDot Toggle1;
   private UIButtonToggleDot Toggle2;
   private UIButtonToggleDot Toggle3;
@@ -96,6 +97,8 @@
       this.ToggleItem1_Func(go);
     else if (go.name.Equals("ToggleItem2"))
       this.ToggleItem2_Func(go);
+    else if (go.name.Equals("ToggleItem3"))
+      this.ToggleItem3_Func(go);
     else if (go.name.Equals("AboutBtn"))
       this.AboutBtn_Func();
   }
@@ -131,8 +134,8 @@
   protected override void InitRemoteMap()
   {
     base.InitRemoteMap();
-    // With About visible there are 4 rows (0–3). Without it there are 3, but row 3 is still
-    // registered below.
+    // With About visible there are 5 rows (0–4). Without it there are 4 (0–3), and About is not
+    // registered, so every registered row lies inside the matrix.
     if (this.AboutBtn.gameObject.activeSelf)
       this.OnCreateRemoteNewVMap(this.VMap);
     else
@@ -141,7 +144,9 @@
     this.AddRemoteMatrixUIElement(0, this.CloseBtn.gameObject, false);
     this.AddRemoteMatrixUIElement(1, this.Toggle1.gameObject, false);
     this.AddRemoteMatrixUIElement(2, this.Toggle2.gameObject, false);
-    this.AddRemoteMatrixUIElement(3, this.AboutBtn.gameObject, false);
+    this.AddRemoteMatrixUIElement(3, this.Toggle3.gameObject, false);
+    if (this.AboutBtn.gameObject.activeSelf)
+      this.AddRemoteMatrixUIElement(4, this.AboutBtn.gameObject, false);
     // The finger must be placed after all rows are registered, because RemotePosition looks up the
     // element under the current cursor.
     this.OnSetFingerHV();
@@ -182,14 +187,19 @@
     {
       if (key != "ToggleItem2")
       {
-        if (key != "AboutBtn")
+        if (key != "ToggleItem3")
         {
-          if (key != "Close")
-            return;
-          this.Close_Func();
+          if (key != "AboutBtn")
+          {
+            if (key != "Close")
+              return;
+            this.Close_Func();
+          }
+          else
+            this.AboutBtn_Func();
         }
         else
-          this.AboutBtn_Func();
+          this.ToggleItem3_Func(this.Toggle3.gameObject);
       }
       else
         this.ToggleItem2_Func(this.Toggle2.gameObject);
@@ -211,6 +221,9 @@
       case "ToggleItem2":
         position = this.RemotePoint_Tf(this.Toggle2.transform);
         break;
+      case "ToggleItem3":
+        position = this.RemotePoint_Tf(this.Toggle3.transform);
+        break;
       case "AboutBtn":
         position = this.RemotePoint_Tf(this.AboutBtn.transform);
         break;
@@ -239,6 +252,16 @@
     else
       DataCenter.Instance.PlayerData.GameCtlStateMin(1U);
     this.RefreshMusicAudioSet();
+  }
+
+  private void ToggleItem3_Func(GameObject go)
+  {
+    // State 2 has no audio attached, so only the stored state changes and nothing is replayed or
+    // stopped.
+    if (go.GetComponent<UIButtonToggleDot>().ToggleClick())
+      DataCenter.Instance.PlayerData.GameCtlStateAdd(2U);
+    else
+      DataCenter.Instance.PlayerData.GameCtlStateMin(2U);
   }
 
   private void AboutBtn_Func()
